When the calendar page loads or changes appointments, several failures are handled badly. If the appointment data in a successful reply cannot be evaluated, the loading indicator stays on screen and the error escapes to the page. An unreadable reply is reported as "no connection to the server". A failed local database write while moving or creating an appointment can end the app, and the label and appointment already show the new date. Each failure should produce a clear alert, leave the displayed data unchanged, and say why the change did not go through.

TermineLesen guards several failure paths after ShowLoading. These are the "ERROR:" reply, a reply clXML.GetXmlDokument cannot parse, a reply without a Login table, and a refused login. Each one calls HideLoading and then shows an alert. The successful path calls clDaten.FillTermineFromXmlDoc, clDaten.FillListeTermineTermineFromXmlDoc and FTURFZ_ListenFuellen, then HideLoading. None of those calls is protected. If one of them throws on an odd value in the reply, HideLoading never runs and the overlay stays. The exception then travels up to the constructor path, where the page does `Terminliste = await TermineLesen();`. That contradicts the method's own promise that every path after ShowLoading hides the indicator. I wrap those three calls in a try/catch. The catch hides the loading indicator, shows "Termine nicht lesbar" with the exception message, and returns a fresh empty list. The other failure paths already return an empty list, so callers get the same shape of result.

Only the evaluation is wrapped. Wrapping the whole method would also swallow exceptions that the "ERROR:" path is meant to report as text. The transport layer already turns its failures into that prefix, so I leave the send call alone. One edge case remains: FTURFZ_ListenFuellen clears and refills the holiday, vacation and absence lists in turn. A failure halfway can leave some lists refilled and later ones still holding their old entries. That is acceptable, because the returned appointment list is empty and the user is told the data could not be read.

The two messages for an unparsable reply and a missing Login table are identical. Both say that no connection to the server could be made and ask the user to check their input. In both cases a reply did arrive, so the text sends the user looking in the wrong place. I make them distinct. An unparsable reply gets the title "Ungültige Serverantwort" and says the reply could not be read. A missing Login table keeps "Kein Login möglich!" and says the reply contains no login information. The refused-login message and the "ERROR:" alert stay as they are.

In TerminHierhinVerschieben_Clicked the order of work is the bigger problem. Both branches first set TerminWurdeVerschobenOderhinzugefuegt and Erledigt, assign Termin.nt_termin and write lblTermin.Text, and in the move branch TerminX.Datum too. Only after that do they touch the SQLite connection. The handler is async void, so an exception from Conn.Execute or Conn.Insert is unhandled and probably brings the app down. If it does not, the in-memory appointment and the label already claim a change that was never stored, and WurdeDerTerminVerschoben reports true to the caller.

I reorder each branch. The new date is held in a local NeuerTermin = AktuellerTag.Date. The updates and the Sendeprotokoll insert run inside a try and use that local, and Erledigt = true is set as the last statement of the try. Only when Erledigt is true does the branch update the flag, Termin.nt_termin, the label and, for a move, TerminX.Datum. It then calls clSenden.OffeneDatenSenden. The catch stores ex.Message in a new Fehlertext string. The queued text stays byte for byte the same, because the date written into SP.Daten was AktuellerTag.Date before as well. The server protocol is therefore not affected.

I considered running the two updates and the insert in one transaction, which the connection type probably supports. That method is not used anywhere here, and I do not want to rely on an API I would have to assume. The remaining gap is narrow. If the row update succeeds and the insert fails, the local row already carries the new date without a queue entry. The user still sees the error alert, and the on-screen state stays at the old date.

The final error block now builds its message from the existing two sentences. When Fehlertext is set, it appends that text on a new line. There is also the move branch where no entry of Terminliste has a matching Ablist_id. Before, that case showed only "Der Termin konnte nicht verschoben werden!", which gives the user nothing to act on. Now, when Fehlertext is still empty and nt_id is not 0, it says the appointment was not found in the loaded list. The comment above the foreach claims that only the error alert is shown, so I reword it to say the alert names the cause.

Take an example. The next appointment has nt_id 42, and the user confirms moving it from the 3rd to the 10th of the month. The matching list entry exists, but the first Conn.Execute throws. Under the present lines, the label already shows the 10th, Termin.nt_termin and TerminX.Datum hold the new date, the flag is true, and the exception escapes the handler. Under the new lines, the label and objects keep the 3rd and the flag stays false. The user sees "Der Termin konnte nicht verschoben werden!" followed by the exception text, and the calendar is not rebuilt.

A second example uses the same nt_id 42, but Terminliste has no entry with Ablist_id 42. Today the bare sentence appears. After the change, the alert has a second line saying the appointment was not found in the loaded appointment list. In the create branch with nt_id 0, Erledigt can only stay false through the catch. Fehlertext is then set, unless the exception message happens to be empty, and in that case the plain sentence is shown as before.

Tests should pin these down. A throwing connection must leave lblTermin, Termin.nt_termin and WurdeDerTerminVerschoben unchanged and show the combined alert. A missing Ablist_id must produce the not-found line. A successful move must still queue "TerminVerschieben" with the same Daten text and redraw through KalenderFuellen. For loading, a reply whose rows make the fill methods throw must hide the loading indicator and return an empty list.

@@ -22,8 +22,9 @@
 		{
 		/// <summary>
 		/// Returns an empty list when offline, on an "ERROR:" reply, on an unparsable reply, on a
-		/// missing Login table or on a refused login, each time with an alert. Every path after
-		/// ShowLoading calls HideLoading before it returns.
+		/// missing Login table, on a refused login or when the appointment data in the reply cannot
+		/// be evaluated, each time with an alert. Every path after ShowLoading calls HideLoading
+		/// before it returns.
 		/// </summary>
 		private async Task<List<clDaten.clTermin>> TermineLesen()
 			{
@@ -73,9 +74,18 @@
 					// ToLower makes the check case-insensitive, so "True" is accepted as well.
 					if (XmlAuskunft.ToLower() == "true")
 						{
-						clDaten.FillTermineFromXmlDoc(XmlResult);
-						Liste = clDaten.FillListeTermineTermineFromXmlDoc(XmlResult);
-						FTURFZ_ListenFuellen(XmlResult);
+						try
+							{
+							clDaten.FillTermineFromXmlDoc(XmlResult);
+							Liste = clDaten.FillListeTermineTermineFromXmlDoc(XmlResult);
+							FTURFZ_ListenFuellen(XmlResult);
+							}
+						catch (Exception ex)
+							{
+							HideLoading();
+							await DisplayAlert("Termine nicht lesbar", "Die Termine konnten nicht ausgewertet werden." + Environment.NewLine + ex.Message, "OK");
+							return new List<clDaten.clTermin>();
+							}
 						HideLoading();
 						}
 					else
@@ -91,13 +101,13 @@
 				else
 					{
 					HideLoading();
-					await DisplayAlert("Kein Login möglich!", "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut.", "OK");
+					await DisplayAlert("Kein Login möglich!", "Die Antwort des Servers enthält keine Anmeldeinformationen. Versuchen Sie es später erneut.", "OK");
 					}
 				}
 			else
 				{
 				HideLoading();
-				await DisplayAlert("Kein Login möglich!", "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut.", "OK");
+				await DisplayAlert("Ungültige Serverantwort", "Die Antwort des Servers konnte nicht gelesen werden. Versuchen Sie es später erneut.", "OK");
 				}
 			return Liste;
 			}
@@ -109,6 +119,7 @@
 				return;
 			bool Result = false;
 			bool Erledigt = false;
+			string Fehlertext = string.Empty;
 			// A next date of DateTime.MinValue counts as no appointment yet, so the question asks
 			// about creating one; the branch below is chosen by nt_id, not by this date.
 			if (Termin.nt_termin == DateTime.MinValue)
@@ -123,48 +134,70 @@
 			// with the position id, date and time.
 			if (Termin.nt_id == 0) 
 				{ // Termin hinzufügen
-				TerminWurdeVerschobenOderhinzugefuegt = true;
-				Erledigt = true;
-				Termin.nt_termin = AktuellerTag.Date;
-				lblTermin.Text = Termin.nt_termin.ToShortDateString();
-				var Conn = DependencyService.Get<ISQLiteDb>().GetSyncConnection();
-				Conn.Execute("update Termin set nt_termin=? where id=?", Termin.nt_termin, Termin.Id);
-				Sendeprotokoll SP = new Sendeprotokoll();
-				SP.ErstelltAm = DateTime.Now;
-				SP.Aktion = "TerminZurPositionHinzufuegen";
-				SP.Daten = "position_id=" + Termin.Position_id.ToString() + Environment.NewLine +
-								"datum=" + Termin.nt_termin.ToShortDateString() + Environment.NewLine +
-								"uhrzeit=" + Termin.Uhrzeit;
-				// The queue entry is inserted before OffeneDatenSenden, so that sending run can
-				// include it.
-				Conn.Insert(SP);
-				await clSenden.OffeneDatenSenden();
+				DateTime NeuerTermin = AktuellerTag.Date;
+				try
+					{
+					var Conn = DependencyService.Get<ISQLiteDb>().GetSyncConnection();
+					Conn.Execute("update Termin set nt_termin=? where id=?", NeuerTermin, Termin.Id);
+					Sendeprotokoll SP = new Sendeprotokoll();
+					SP.ErstelltAm = DateTime.Now;
+					SP.Aktion = "TerminZurPositionHinzufuegen";
+					SP.Daten = "position_id=" + Termin.Position_id.ToString() + Environment.NewLine +
+									"datum=" + NeuerTermin.ToShortDateString() + Environment.NewLine +
+									"uhrzeit=" + Termin.Uhrzeit;
+					// The queue entry is inserted before OffeneDatenSenden, so that sending run can
+					// include it.
+					Conn.Insert(SP);
+					Erledigt = true;
+					}
+				catch (Exception ex)
+					{
+					Fehlertext = ex.Message;
+					}
+				if (Erledigt)
+					{
+					TerminWurdeVerschobenOderhinzugefuegt = true;
+					Termin.nt_termin = NeuerTermin;
+					lblTermin.Text = Termin.nt_termin.ToShortDateString();
+					await clSenden.OffeneDatenSenden();
+					}
 				}
 			else
 				{ // Termin verschieben
 				// The matching list entry is found by Ablist_id; if none matches, Erledigt stays
-				// false and only the error alert is shown.
+				// false and the error alert says that the appointment was not found.
 				foreach (clDaten.clTermin TerminX in Terminliste)
 					{
 					if (TerminX.Ablist_id == Termin.nt_id)
 						{
-						TerminWurdeVerschobenOderhinzugefuegt = true;
-						Erledigt = true;
-						Termin.nt_termin = AktuellerTag.Date;
-						lblTermin.Text = Termin.nt_termin.ToShortDateString();
-						TerminX.Datum = Termin.nt_termin;
-						var Conn = DependencyService.Get<ISQLiteDb>().GetSyncConnection();
-						Conn.Execute("update Termin set nt_termin=? where id=?", Termin.nt_termin, Termin.Id);
-						// All local Termin rows that carry this Ablist_id get the new date, not
-						// only the current row.
-						Conn.Execute("update Termin set Datum=? where Ablist_id=?", Termin.nt_termin, Termin.nt_id);
-						Sendeprotokoll SP = new Sendeprotokoll();
-						SP.ErstelltAm = DateTime.Now;
-						SP.Aktion = "TerminVerschieben";
-						SP.Daten = "ablist_id=" + Termin.nt_id.ToString() + Environment.NewLine +
-										"datum=" + Termin.nt_termin.ToShortDateString();
-						Conn.Insert(SP);
-						await clSenden.OffeneDatenSenden();
+						DateTime NeuerTermin = AktuellerTag.Date;
+						try
+							{
+							var Conn = DependencyService.Get<ISQLiteDb>().GetSyncConnection();
+							Conn.Execute("update Termin set nt_termin=? where id=?", NeuerTermin, Termin.Id);
+							// All local Termin rows that carry this Ablist_id get the new date, not
+							// only the current row.
+							Conn.Execute("update Termin set Datum=? where Ablist_id=?", NeuerTermin, Termin.nt_id);
+							Sendeprotokoll SP = new Sendeprotokoll();
+							SP.ErstelltAm = DateTime.Now;
+							SP.Aktion = "TerminVerschieben";
+							SP.Daten = "ablist_id=" + Termin.nt_id.ToString() + Environment.NewLine +
+											"datum=" + NeuerTermin.ToShortDateString();
+							Conn.Insert(SP);
+							Erledigt = true;
+							}
+						catch (Exception ex)
+							{
+							Fehlertext = ex.Message;
+							}
+						if (Erledigt)
+							{
+							TerminWurdeVerschobenOderhinzugefuegt = true;
+							Termin.nt_termin = NeuerTermin;
+							lblTermin.Text = Termin.nt_termin.ToShortDateString();
+							TerminX.Datum = NeuerTermin;
+							await clSenden.OffeneDatenSenden();
+							}
 						break;
 						}
 					}
@@ -172,10 +205,12 @@
 			// Any confirmed change that did not complete ends here without redrawing the calendar.
 			if (Erledigt != true)
 				{
-				if (Termin.nt_id == 0)
-					await DisplayAlert("Fehler", "Der Termin konnte nicht angelegt werden!", "OK");
-				else
-					await DisplayAlert("Fehler", "Der Termin konnte nicht verschoben werden!", "OK");
+				string Meldung = Termin.nt_id == 0 ? "Der Termin konnte nicht angelegt werden!" : "Der Termin konnte nicht verschoben werden!";
+				if (Fehlertext == string.Empty && Termin.nt_id != 0)
+					Fehlertext = "Der Termin wurde in der geladenen Terminliste nicht gefunden.";
+				if (Fehlertext != string.Empty)
+					Meldung += Environment.NewLine + Fehlertext;
+				await DisplayAlert("Fehler", Meldung, "OK");
 				return;
 				}
 			// The calendar is rebuilt so the moved or new date shows up.
